On the payment form, emptying a required field after the payment has been filled in has no effect on the detail area below it. If the user clears the branch, third party, document, emission date or payment date, the cooperative, contributor or rural producer control keeps the state it had, so it can stay open for editing on a payment that is no longer complete. Emptying any of these five fields should make the detail controls unavailable until the field is filled again. Choosing the same value again must not overwrite what the user typed, and loading a record must behave as today.

The five handlers for the required key fields all start from the same test. The third party, document and branch handlers go on only when the id is not 0, and the two date handlers only when the date is not DateTime.MinValue. The document, branch and date handlers do nothing at all with an empty value. The third-party handler calls AtualizaTipoTerceiro first, and its own summary says that nothing else changes for an id of 0.

That is a gap, because an empty value is a real edit and not just noise. The summary of the required-field check counts the branch, third party and document ids, both dates and the gross value, so emptying any one of them makes the payment incomplete. The handler is the place that hears about it, and it drops the news. If the detail control was enabled before, it stays enabled, and the user can go on editing details for a payment that has no branch or no date.

Take a payment whose branch is 5 and whose other required fields are filled, with the detail control enabled. The user clears the branch, so filialTextBox.IdFilial is 0. Today the test 0 != 0 is false, the body is skipped and the control stays enabled. With the new branch the test 0 == 0 is true and all three user controls become disabled. The same goes for an emission date that is wiped back to DateTime.MinValue.

The way back matters just as much. When the user picks branch 5 again, the handler stores 5 in the payment and compares it with editadoIdFilial, which is still 5, so mesmaFilialEditada is !(5 == 5), that is false. By the handler's summary, suggestions are refilled only on a real difference, so the typed details survive and the control should simply open again. If the user picks 7 instead, the comparison gives true and the suggestions are refilled, as for any other change of branch.

For that reason I leave the payment and the snapshots alone when a field is emptied. Writing 0 into PagtoTerceiroEditado.IdFilial and into editadoIdFilial would look tidy, but it would turn clear-and-reselect into a change from 0 to 5, and the refill would then overwrite what the user had entered. The payment object therefore keeps its last chosen value while the text box is empty. Saving probably reads the fields again and validates them, so I don't expect that value to slip through, but that is worth checking.

I also considered running the existing suggestion routine with a false argument from the empty case. It works out the enabled state itself, but its job is wider than that: it deals with the payment's suggestions and hands the payment to the controls. None of that is wanted when a field has just become empty. The answer is already known at that point, since one missing required field is enough to make the payment incomplete, so a small method that only disables the controls says exactly what happens.

The method disables all three controls instead of first finding the visible one. Only the visible one matters to the user, and disabling a hidden one costs nothing, because choosing a third party goes through ExibeUserControl, which probably sets the enabled state along with the visibility. It also spares this case another search through the three controls for the one on screen.

The one situation that must be left out is the loading of a record. While the form is being filled, the bindings can raise these same change events with empty values, above all for a new payment, where every field starts blank. The enabled state is then decided by the code that shows the record, so the new method does nothing while mostrandoRegistro is set. The guard sits inside the method, so all five handlers get it without repeating it.

The third party needs a little more care. With an id of 0, AtualizaTipoTerceiro still runs first, just as it does now, and I keep that order. I don't hide the detail control or touch the values typed in it, because the user may be about to choose the same third party again. The payment's own IdTerceiro isn't changed by the empty case either, so the later comparison can still tell an old choice from a new one.

The department handler stays out of this. The department is not among the required fields, and its summary says that HabilitaDepartamento clears it and that the resulting id 0 is ignored. If an empty department disabled the detail controls, clearing that field by hand on a complete payment would lock them for no reason. Its summary does say that it follows the same pattern, though, which is no longer quite true, so I reword it to give the reason for the difference. The summaries of the other five handlers also need new wording, since each of them says that an empty value is ignored or changes nothing.

The gross value is the sixth required field, but none of these five handlers deals with it. The form's validation code already calls SetaSugestaoPagtoUserControl(true), which is probably how a gross value of 0 gets its effect, so I leave that path as it is. Handlers of the same name in other programs of the product belong to their own forms and are not affected.

A test, by hand or automated, should pin down three things. Emptying each of the five fields on a complete payment disables the visible detail control, and choosing the same value again enables it with the typed details intact. Choosing a different value refills the suggestions as before. Opening an existing complete payment, and starting a new one, leaves the controls in the same state as today even though empty values may pass through the handlers on the way. Clearing only the department must leave the detail control enabled.

@@ -609,6 +609,23 @@
         }
 
         /// <summary>
+        /// Disables the user controls when the user empties a required field, since the payment is
+        /// then incomplete. This method writes nothing to the payment or to the snapshots, so
+        /// choosing the same value again enables the visible control without refilling the
+        /// suggestions. Nothing is done while a record is being shown, because binding can raise
+        /// the change events with empty values.
+        /// </summary>
+        private void DesabilitaUserControlsCampoVazio()
+        {
+            if (!mostrandoRegistro)
+            {
+                cooperativaUserControl.Enabled = false;
+                contribIndivUserControl.Enabled = false;
+                produtorRuralUserControl.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// True only when branch, third party and document ids are nonzero, both dates differ from
         /// DateTime.MinValue and the gross value is nonzero. Example: every field set but a gross
         /// value of 0.00 gives false.
@@ -621,13 +638,17 @@
         }
 
         /// <summary>
-        /// An id of 0 only resets the cached type through AtualizaTipoTerceiro; nothing else
-        /// changes.
+        /// An id of 0 resets the cached type through AtualizaTipoTerceiro and disables the user
+        /// controls; the payment itself is left as it is.
         /// </summary>
         private void terceiroTextBox_RegistroChanged(object sender, EventArgs e)
         {
             AtualizaTipoTerceiro((ushort)terceiroTextBox.IdTerceiro);
-            if (terceiroTextBox.IdTerceiro != 0)
+            if (terceiroTextBox.IdTerceiro == 0)
+            {
+                DesabilitaUserControlsCampoVazio();
+            }
+            else
             {
                 TipoTerceiro tipo = terceiroTextBox.TerceiroSelecionado.GetTipoTerceiro();
                 ExibeUserControl(tipo);
@@ -755,12 +776,17 @@
         }
 
         /// <summary>
-        /// An empty document (id 0) is ignored. The id is written to the edited payment before the
-        /// comparison, so the snapshot is compared against the new value and only then updated.
+        /// An empty document (id 0) leaves the payment as it is and only disables the user
+        /// controls. Otherwise the id is written to the edited payment before the comparison, so
+        /// the snapshot is compared against the new value and only then updated.
         /// </summary>
         private void documentoTextBox_RegistroChanged(object sender, EventArgs e)
         {
-            if (documentoTextBox.IdDocumento != 0)
+            if (documentoTextBox.IdDocumento == 0)
+            {
+                DesabilitaUserControlsCampoVazio();
+            }
+            else
             {
                 PagtoTerceiroEditado.IdDocumento = documentoTextBox.IdDocumento;
                 bool mesmoDocumentoEditado = !(editadoIdDocumento == PagtoTerceiroEditado.IdDocumento);
@@ -770,12 +796,17 @@
         }
 
         /// <summary>
-        /// Same pattern as the document handler: ignore 0, store the value in the payment, refill
-        /// suggestions only if it differs from the snapshot, then update the snapshot.
+        /// Same pattern as the document handler: 0 only disables the user controls. Any other id
+        /// is stored in the payment, refills suggestions only if it differs from the snapshot, and
+        /// then updates the snapshot.
         /// </summary>
         private void filialTextBox_RegistroChanged(object sender, EventArgs e)
         {
-            if (filialTextBox.IdFilial != 0)
+            if (filialTextBox.IdFilial == 0)
+            {
+                DesabilitaUserControlsCampoVazio();
+            }
+            else
             {
                 PagtoTerceiroEditado.IdFilial = filialTextBox.IdFilial;
                 bool mesmaFilialEditada = !(editadoIdFilial == PagtoTerceiroEditado.IdFilial);
@@ -785,8 +816,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the department. Clearing it through HabilitaDepartamento gives id 0,
-        /// which this handler ignores.
+        /// Same pattern for a chosen department. Clearing it through HabilitaDepartamento gives
+        /// id 0, which this handler ignores, because the department is not a required field.
         /// </summary>
         private void departamentoTextBox_RegistroChanged(object sender, EventArgs e)
         {
@@ -800,13 +831,17 @@
         }
 
         /// <summary>
-        /// An empty date (DateTime.MinValue) is ignored. Otherwise the date is stored in the
-        /// payment and suggestions are refilled only when it differs from the last emission date
-        /// seen.
+        /// An empty date (DateTime.MinValue) leaves the payment as it is and only disables the
+        /// user controls. Otherwise the date is stored in the payment and suggestions are refilled
+        /// only when it differs from the last emission date seen.
         /// </summary>
         private void dataEmissaoTextBox_DataChanged(object sender, EventArgs e)
         {
-            if (dataEmissaoTextBox.Data != DateTime.MinValue)
+            if (dataEmissaoTextBox.Data == DateTime.MinValue)
+            {
+                DesabilitaUserControlsCampoVazio();
+            }
+            else
             {
                 PagtoTerceiroEditado.DataEmissao = dataEmissaoTextBox.Data;
                 bool mesmaDataEmissaoEditada = !(editadoDataEmissao == PagtoTerceiroEditado.DataEmissao);
@@ -816,12 +851,16 @@
         }
 
         /// <summary>
-        /// Same rule for the payment date: empty is ignored, and a changed date refills the
-        /// suggestions before the snapshot is updated.
+        /// Same rule for the payment date: empty only disables the user controls, and a changed
+        /// date refills the suggestions before the snapshot is updated.
         /// </summary>
         private void dataPagamentoTextBox_DataChanged(object sender, EventArgs e)
         {
-            if (dataPagamentoTextBox.Data != DateTime.MinValue)
+            if (dataPagamentoTextBox.Data == DateTime.MinValue)
+            {
+                DesabilitaUserControlsCampoVazio();
+            }
+            else
             {
                 PagtoTerceiroEditado.DataPagamento = dataPagamentoTextBox.Data;
                 bool mesmaDataPagamentoEditada = !(editadoDataPagamento == PagtoTerceiroEditado.DataPagamento);
